Snapshot maintenance should survive a single bad machine or host, and its log should say so. Today a VMware error while reading one machine's snapshots abandons the remaining machines and hosts, yet a machine whose pruning fails still leaves its host and server marked successful. A VMware error on one machine or host should be logged there while the rest is still processed, without surfacing to the caller as an exception. A host or server containing unfinished work should end as failed and name what did not finish, with the server's totals still shown and counting snapshots removed before the failure.

I start with what happens to a single machine inside ProcessHostAsync. The loop reads the snapshot tree, decides whether anything must go, and prunes directly or by way of a template conversion. None of that has a handler of its own in the loop, so a VimException from GetSnapshotTree or from reading vm.Config goes straight to the host's catch, which marks the host step failed and rethrows.

That rethrow has a wide reach. In SnapshotCleanupAsync the host loop awaits ProcessHostAsync with nothing around the call inside the loop, so the exception leaves the loop and every later host on that server is skipped. It probably travels further and ends the remaining servers of the run too, because a VimException is a general VMware error and not obviously one of the connection errors a server-level handler would expect. One machine deleted at the wrong moment is therefore enough to leave a lot of snapshots unpruned.

The opposite fault sits beside it. ProcessRemoveSnapshotsAsync catches a VMware error or a cancellation, logs it on the machine's step and returns normally, and its return type is a plain Task, so the host loop cannot tell success from failure. The host then calls step.SetSuccess(null), and the server step reports its summary as a success. Someone reading only the top of the log sees a clean run while a machine below it has failed. A template that cannot be marked back is the worst case, because it stays an ordinary virtual machine under a host that claims success.

Both faults come from the same gap: no level tells the one above whether its work is finished. So I let the outcome travel upward as a Boolean. A machine reports to its host, a host reports to its server, and each level keeps a list of the names below it that did not finish. The conversion helpers already return a Boolean in this way, so the rest of the chain only has to follow their convention.

The alternative the code suggests is to let errors keep flying and catch them in the outer loops. I reject that because ProcessRemoveSnapshotsAsync deliberately does not throw for VMware errors, so an outer catch would never learn of those. A failure flag on the manager instance would also work, but it would need care with the template retry, where one failed step can be followed by a successful one. Return values let the code that knows the whole sequence decide.

That retry is why the template path deserves a method of its own. When the first attempt to mark the machine back fails and the second succeeds, the template is back where it belongs, and the machine should count as finished as long as pruning worked. When both attempts fail, it must not. In ProcessTemplateSnapshotsAsync convertedToVm is updated by the second attempt as well, and the result is removed && !convertedToVm. The finally block still marks the template back if removal throws an unexpected exception, just as the loop does now.

ProcessVirtualMachineAsync takes over the rest of the loop body and catches only VimException. It opens a step for the machine under the host, records the message and returns false. I use AddStepAsync followed by SetFailed because that pair is known to accept a parent step. Unexpected exceptions still pass through to the host's handlers, since a programming error repeated quietly across every machine would help nobody.

Take a host esx1 with machines app01, app02 and app03, followed by a host esx2, where reading app01's snapshot tree throws a VimException. Under the present lines app01 gets no step, esx1 is marked failed with the exception's message, and app02, app03 and all of esx2 are never visited. Under the new lines app01 gets a failed step carrying that message, app02 and app03 are processed, esx1 ends failed with the text app01, and esx2 gets its turn. The server step ends failed with the usual summary followed by esx1 on a new line.

The second example concerns the totals. Suppose the count limit is 3, an age limit is also set, and a machine has 5 snapshots. The call for the count limit reports 2 removed, then the call for the age limit throws. At present _totalSnapshotsRemoved is increased only after both calls, so those 2 vanish from the summary. That matters more once the summary is shown alongside failures, so I add each call's count to the total as soon as the call returns. If a Remove call itself fails partway through, its partial count is still unknown, and I leave that as a limit of what the call reports.

A cancellation raised during removal is logged by the removal method and now also returns false. I count that machine as unfinished, because its limits were not fully applied. If the run's own token is cancelled, the check at the top of the machine loop still throws at the next machine and takes the host's OperationCanceledException path, which stays as it is.

The host keeps its VimException handler for errors outside a single machine, such as FindVirtualMachines failing, but it returns false where it used to rethrow. The next host then gets its turn. If the connection to the server is really gone, each remaining host will probably fail quickly with a step of its own, which is noisier than stopping at once but tells the truth about each host.

For the messages I combine the existing summary with names and add no sentence of new text. The texts here come from Resources, and a hard-coded English phrase would sit badly among them. The host step lists machine names, the server step lists host names, and the reason for each failure stays on the step where it happened. When nothing fails, the host still gets SetSuccess(null) and the server still gets the same formatted summary.

The public entry point keeps its signature, and the maintenance service that awaits ProcessSnapshotMaintenanceAsync still compiles unchanged. What it notices is that a VMware error on one host or machine no longer reaches it as an exception from the host loop. The failed server step now carries that news. Whether the caller uses the exception to set an overall status still has to be checked, though the tracker probably derives that from its steps.

Tests should pin the outcome at each level. A machine whose snapshot read fails must leave a failed step and not prevent the next machine or the next host from being handled. A template whose first mark-back fails and second succeeds must leave the host successful, while two failures must leave it failed. A removal that fails at the age limit must still count what the count limit removed. A fully clean run must give the same host and server results as today.

@@ -5,7 +5,9 @@
  * connects, lists the hosts and hands each one to ProcessHostAsync. For each virtual machine,
  * AnySnapshotsToRemove decides whether work is needed; a template is turned into a virtual
  * machine, pruned and turned back. The host, machine and removed-snapshot totals live on the
- * manager instance, so each server's summary covers only that server.
+ * manager instance, so each server's summary covers only that server. A VMware error on one
+ * machine or host does not stop the others, but the host and server steps above it end as
+ * failed and name what did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +162,15 @@
 			return snapshotCollection.Any(item => item.CreateTime < minCreateTime);
 		}
 
-		private async Task ProcessHostAsync(OperationLogStep parentStep, HostSystem host, CancellationToken cancellationToken)
+		/// <summary>
+		/// Returns true when every machine on the host was finished. A VMware error is logged and
+		/// returns false, so the remaining hosts are still processed.
+		/// </summary>
+		private async Task<Boolean> ProcessHostAsync(OperationLogStep parentStep, HostSystem host, CancellationToken cancellationToken)
 		{
 			Trace.Out().Information("Starting host snapshot cleanup = {0}", host.Name);
 			OperationLogStep step = await _tracker.AddStepAsync(host.Name, DateTime.UtcNow, parentStep).ConfigureAwait(false);
+			var failedMachineNames = new List<String>();
 			try
 			{
 				VirtualMachine[] virtualMachines = host.FindVirtualMachines().ToArray();
@@ -173,59 +180,29 @@
 				foreach (VirtualMachine vm in virtualMachines)
 				{
 					cancellationToken.ThrowIfCancellationRequested();
-					// Only the collection filtered by the branded snapshot names is counted and
-					// pruned.
-					SnapshotCollection snapshots = vm.GetSnapshotTree(false).GetSnapshotCollection(Branded.SnapshotNames);
-					Trace.Out().Information("Virtual machine name {0} Snapshot count {1}", vm.Name, snapshots.Count);
-					// A machine with nothing to remove still gets a success entry reporting zero
-					// removed.
-					if (!AnySnapshotsToRemove(snapshots))
+					if (!await ProcessVirtualMachineAsync(step, vm).ConfigureAwait(false))
 					{
-						await _tracker.AddSuccessStepAsync(vm.Name, String.Format(CultureInfo.InvariantCulture, Resources.SnapshotsRemoved_1, 0), step).ConfigureAwait(false);
+						failedMachineNames.Add(vm.Name);
 					}
-					else
-					{
-						if (!vm.Config.Template)
-						{
-							await ProcessRemoveSnapshotsAsync(step, vm, snapshots).ConfigureAwait(false);
-						}
-						else
-						{
-							// Snapshots on a template are removed only after it is marked as a
-							// virtual machine; if that marking fails, the template is left
-							// untouched.
-							bool convertedToVm = await ProcessMarkTemplateAsVirtualMachineAsync(step, vm).ConfigureAwait(false);
-							if (convertedToVm)
-							{
-								try
-								{
-									await ProcessRemoveSnapshotsAsync(step, vm, snapshots).ConfigureAwait(false);
-									// convertedToVm stays true when marking back fails, so the
-									// finally block tries once more; it also marks back if removal
-									// throws. For example, a removal that succeeds followed by a
-									// failed first mark-back leads to a second mark-back attempt.
-									convertedToVm = !await ProcessMarkVirtualMachineAsTemplateAsync(step, vm).ConfigureAwait(false);
-								}
-								finally
-								{
-									if (convertedToVm)
-									{
-										await ProcessMarkVirtualMachineAsTemplateAsync(step, vm).ConfigureAwait(false);
-									}
-								}
-							}
-						}
-					}
-				}
-
-				step.SetSuccess(null);
+				}
+
+				if (failedMachineNames.Count == 0)
+				{
+					step.SetSuccess(null);
+				}
+				else
+				{
+					// The reason for each failure is on the machine's own step.
+					step.SetFailed(String.Join(", ", failedMachineNames));
+				}
+
 				await _tracker.UpdateAsync(step).ConfigureAwait(false);
 			}
 			catch (VMware.Vim.VimException e)
 			{
 				step.SetFailed(e.Message);
 				await _tracker.UpdateAsync(step).ConfigureAwait(false);
-				throw;
+				return false;
 			}
 			catch (OperationCanceledException e)
 			{
@@ -241,6 +218,73 @@
 			}
 
 			Trace.Out().Information("Finished host snapshot cleanup = {0}", host.Name);
+			return failedMachineNames.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns true when the machine needed no work or all of its work was finished. A VMware
+		/// error is logged on a step for the machine and returns false.
+		/// </summary>
+		private async Task<Boolean> ProcessVirtualMachineAsync(OperationLogStep parentStep, VirtualMachine virtualMachine)
+		{
+			try
+			{
+				// Only the collection filtered by the branded snapshot names is counted and pruned.
+				SnapshotCollection snapshots = virtualMachine.GetSnapshotTree(false).GetSnapshotCollection(Branded.SnapshotNames);
+				Trace.Out().Information("Virtual machine name {0} Snapshot count {1}", virtualMachine.Name, snapshots.Count);
+				// A machine with nothing to remove still gets a success entry reporting zero removed.
+				if (!AnySnapshotsToRemove(snapshots))
+				{
+					await _tracker.AddSuccessStepAsync(virtualMachine.Name, String.Format(CultureInfo.InvariantCulture, Resources.SnapshotsRemoved_1, 0), parentStep).ConfigureAwait(false);
+					return true;
+				}
+
+				if (virtualMachine.Config.Template)
+				{
+					return await ProcessTemplateSnapshotsAsync(parentStep, virtualMachine, snapshots).ConfigureAwait(false);
+				}
+
+				return await ProcessRemoveSnapshotsAsync(parentStep, virtualMachine, snapshots).ConfigureAwait(false);
+			}
+			catch (VMware.Vim.VimException e)
+			{
+				OperationLogStep step = await _tracker.AddStepAsync(virtualMachine.Name, DateTime.UtcNow, parentStep).ConfigureAwait(false);
+				step.SetFailed(e.Message);
+				await _tracker.UpdateAsync(step).ConfigureAwait(false);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Snapshots on a template are removed only after it is marked as a virtual machine; if
+		/// that marking fails, the template is left untouched. Returns true only when the snapshots
+		/// were removed and the machine is a template again.
+		/// </summary>
+		private async Task<Boolean> ProcessTemplateSnapshotsAsync(OperationLogStep parentStep, VirtualMachine virtualMachine, SnapshotCollection snapshots)
+		{
+			Boolean convertedToVm = await ProcessMarkTemplateAsVirtualMachineAsync(parentStep, virtualMachine).ConfigureAwait(false);
+			if (!convertedToVm)
+			{
+				return false;
+			}
+
+			Boolean removed;
+			try
+			{
+				removed = await ProcessRemoveSnapshotsAsync(parentStep, virtualMachine, snapshots).ConfigureAwait(false);
+				// convertedToVm stays true when marking back fails, so the finally block tries once
+				// more; it also marks back if removal throws.
+				convertedToVm = !await ProcessMarkVirtualMachineAsTemplateAsync(parentStep, virtualMachine).ConfigureAwait(false);
+			}
+			finally
+			{
+				if (convertedToVm)
+				{
+					convertedToVm = !await ProcessMarkVirtualMachineAsTemplateAsync(parentStep, virtualMachine).ConfigureAwait(false);
+				}
+			}
+
+			return removed && !convertedToVm;
 		}
 
 		/// <summary>
@@ -314,9 +358,10 @@
 		/// <summary>
 		/// Applies the count limit first and then the age limit to the same collection, adding the
 		/// counts each call reports. A VMware error or a cancellation is logged without rethrowing,
-		/// so the host loop moves on to the next machine.
-		/// </summary>
-		private async Task ProcessRemoveSnapshotsAsync(OperationLogStep parentStep, VirtualMachine virtualMachine, SnapshotCollection snapshots)
+		/// so the host loop moves on to the next machine; the result is true only when every limit
+		/// was applied.
+		/// </summary>
+		private async Task<Boolean> ProcessRemoveSnapshotsAsync(OperationLogStep parentStep, VirtualMachine virtualMachine, SnapshotCollection snapshots)
 		{
 			OperationLogStep step = await _tracker.AddStepAsync(virtualMachine.Name, DateTime.UtcNow, parentStep).ConfigureAwait(false);
 			try
@@ -325,17 +370,21 @@
 				if (_maxSnapshots.HasValue)
 				{
 					snapshotsRemoved = snapshots.Remove(_maxSnapshots.Value);
+					// Added at once, so the total keeps this count if the age limit fails below.
+					_totalSnapshotsRemoved += snapshotsRemoved;
 				}
 
 				if (_maxAge.HasValue)
 				{
-					snapshotsRemoved += snapshots.Remove(DateTime.UtcNow.Subtract(_maxAge.Value));
-				}
-
-				_totalSnapshotsRemoved += snapshotsRemoved;
+					Int32 expiredRemoved = snapshots.Remove(DateTime.UtcNow.Subtract(_maxAge.Value));
+					_totalSnapshotsRemoved += expiredRemoved;
+					snapshotsRemoved += expiredRemoved;
+				}
+
 				step.SetSuccess(String.Format(CultureInfo.InvariantCulture, Resources.SnapshotsRemoved_1, snapshotsRemoved));
 				await _tracker.UpdateAsync(step).ConfigureAwait(false);
 				Trace.Out().Information("Virtual machine name {0} Snapshots removed {1}", virtualMachine.Name, snapshotsRemoved);
+				return true;
 			}
 			catch (VMware.Vim.VimException e)
 			{
@@ -353,6 +402,8 @@
 				await _tracker.UpdateAsync(step).ConfigureAwait(false);
 				throw;
 			}
+
+			return false;
 		}
 
 		private async Task SnapshotCleanupAsync(
@@ -365,6 +416,7 @@
 			OperationLogStep step = await _tracker.AddStepAsync(serverName, DateTime.UtcNow).ConfigureAwait(false);
 			try
 			{
+				var failedHostNames = new List<String>();
 				using (var model = new VirtualInventoryModel(serverName, certificateThumbprint, serverCredential, port))
 				{
 					await model.ConnectAsync(cancellationToken).ConfigureAwait(false);
@@ -373,16 +425,28 @@
 					_totalHostCount = hosts.Count;
 					foreach (HostSystem host in hosts)
 					{
-						await ProcessHostAsync(step, host, cancellationToken).ConfigureAwait(false);
+						if (!await ProcessHostAsync(step, host, cancellationToken).ConfigureAwait(false))
+						{
+							failedHostNames.Add(host.Name);
+						}
 					}
 				}
 
-				step.SetSuccess(String.Format(
+				String summary = String.Format(
 					CultureInfo.CurrentCulture,
 					Resources.SnapshotSummary_3,
 					_totalHostCount,
 					_totalVirtualMachineCount,
-					_totalSnapshotsRemoved));
+					_totalSnapshotsRemoved);
+				if (failedHostNames.Count == 0)
+				{
+					step.SetSuccess(summary);
+				}
+				else
+				{
+					// The totals still matter on failure, because the other hosts were processed.
+					step.SetFailed(summary + Environment.NewLine + String.Join(", ", failedHostNames));
+				}
 
 				await _tracker.UpdateAsync(step).ConfigureAwait(false);
 			}
